A patient built from a report record has no transaction, referral or recall list unless something else supplies one, while a blank patient starts with all of them empty. Starting values should be defined once and hold for every patient, so callers need no null checks.

The parameterless constructor fills six properties: the three lists Transactions, Referrals and Recalls, and the nested objects Address, NextAppointment and Aging. The constructor that takes a NewPatientSummaryPersistent repeats part of that job. It builds Address, NextAppointment and Aging from the record but never assigns the lists. Unless CloneHelper.ShallowClone happens to copy lists of the same names, which is unlikely for a flat record but still has to be checked, those three stay null. The promise in the summary comment, that callers can add without null checks, therefore holds for only one of the two ways to build a patient.

I want the starting values to sit on the properties themselves. Each property then declares its own empty value, and the parameterless constructor has nothing left to do. It has to stay, because the class declares another constructor and callers may rely on it. Chaining the record constructor to the parameterless one would also fill the lists, but the defaults would stay apart from the properties, and any later constructor would have to remember to chain.

Order matters here. Property initializers run before a constructor body, so the clone still writes over the defaults wherever it has a value to copy, and the record-based Address, NextAppointment and Aging still win at the end. The cost is three short-lived empty objects per record, which is probably negligible. The comment above those assignments should say that they replace the empty defaults as well as anything the clone put there.

With new Patient(), Transactions.Count is 0 today and stays 0. With new Patient(record), and assuming the clone supplies no list, Transactions is null today, so reading Count or calling Add throws a NullReferenceException; afterwards Count is 0 and Add works. A caller that treats a null list as "not loaded yet" would notice the difference, so that is worth checking. A test should pin down that all three lists are non-null and empty after the record constructor, and that Address, NextAppointment and Aging still reflect the record.

@@ -23,12 +23,6 @@
     /// </summary>
     public Patient()
     {
-        Transactions = new List<Transaction>();
-        Address = new Address();
-        Referrals = new List<Referral>();
-        NextAppointment = new Appointment();
-        Aging = new Aging();
-        Recalls = new List<Recall>();
     }
 
     public Patient(NewPatientSummaryPersistent record)
@@ -38,7 +32,7 @@
         // Any status other than Inactive counts as active.
         IsActive = record.PatientStatus != EPatientStatus.Inactive;
         // These assignments come after the clone, so the objects built from the record replace
-        // whatever those properties held before.
+        // the empty defaults and anything the clone put there.
         Address = new Address(record);
         NextAppointment = new Appointment(record);
         Aging = new Aging(record);
@@ -74,17 +68,18 @@
 
     public bool IsActive { get; set; }
     
-    public List<Transaction> Transactions { get; set; }
+    // The lists and nested objects below start empty, whichever constructor runs.
+    public List<Transaction> Transactions { get; set; } = new List<Transaction>();
 
-    public Address Address { get; set; }
+    public Address Address { get; set; } = new Address();
 
-    public List<Referral> Referrals { get; set; }
+    public List<Referral> Referrals { get; set; } = new List<Referral>();
 
-    public Appointment NextAppointment { get; set; }
+    public Appointment NextAppointment { get; set; } = new Appointment();
 
-    public Aging Aging { get; set; }
+    public Aging Aging { get; set; } = new Aging();
 
-    public List<Recall> Recalls { get; set; } 
+    public List<Recall> Recalls { get; set; } = new List<Recall>();
 
     #endregion
 
